At the end of an online match, the saved multiplayer statistics can be counted more than once. Every call that settles a result takes one from the abandoned counter and adds a win or a loss, even when that match was already counted. Nothing stops the end-of-match code from applying the same result twice, which leaves a player's wins, losses and abandons wrong. Each match's result should change the saved counters at most once, and the settled result should stay as it is until the per-match data is reset for the next game.

UpdateMultiplayerWinLoseType turns the controllers' state into a WinLoseType and, at the same time, updates the persistent counters in GameState. In the abandonment branch, when the local player did not abandon in game, it decrements MultiAbandonedCount. If the opponent abandoned in game, it also increments MultiWinsCount and sets FinalWinner to ME. In the final branch it picks MULTIPLAYER_WIN or MULTIPLAYER_LOSE by comparing GetWinnerIndex with the local player index. It then decrements MultiAbandonedCount again and increments either MultiWinsCount or MultiLosesCount, setting FinalWinner to match.

Nothing in the method remembers that this work has already happened. Each call reads the controllers again and changes the counters again. The method is clearly meant to be called more than once: the comment in the final branch explains that an early return keeps "the result from any earlier call" in place. It is also public, and the match end probably reaches it from more than one path (the win/lose screen, a disconnect or leave callback, a rematch). Every extra call that reaches a counted branch shifts the statistics.

Here is an example. Say the saved data holds MultiWinsCount 4 and MultiAbandonedCount 1 when the local player wins. The first call finds a finished game with winner index equal to the local index. It leaves MultiWinsCount 5 and MultiAbandonedCount 0, which is right. A second call before the next match sees the same controller state and repeats both steps, giving MultiWinsCount 6 and MultiAbandonedCount -1. With the change, the second call returns early. The counters stay at 5 and 0, and WinLoseType stays MULTIPLAYER_WIN with FinalWinner still ME.

The fix belongs to this object, because GameSettings already holds the per-match multiplayer state and ResetMultiplayerData already clears it between matches. I mark the match as counted the moment the counters change. UpdateMultiplayerWinLoseType returns right after its existing validity checks when the mark is set. ResetMultiplayerData clears the mark together with the other WinLose flags. The mark is a private field: no caller needs to read it, and the object survives scene loads, so it lasts as long as the match does.

One alternative is to let later calls still recompute WinLoseType and only skip the counters. I prefer returning before anything changes. A recomputed WinLoseType could disagree with what was written to the statistics. For example, the opponent leaves in game and is counted as my win, and a later call sees a different mix of abandonment and disconnection flags. Keeping the settled WinLoseType and FinalWinner keeps the screen and the saved numbers consistent. This matches how the method already treats the localPlayerIndex == -1 case, which also leaves the earlier result in place.

Another alternative is to guard each counter line separately. That would scatter the same check over three spots. Instead I move the counter arithmetic into one small private method that both branches call: it takes a win or a loss to add, always takes one from MultiAbandonedCount, and sets the mark. The abandonment branch passes whether the opponent abandoned in game as the win and never a loss. The final branch passes a win for MULTIPLAYER_WIN and a loss otherwise. Those are the same increments the current lines make. Since WinLoseType is assigned just above as one of exactly those two values, the old else-if on MULTIPLAYER_LOSE always matched when the first test failed.

The mark is set only where counters actually change. The disconnection branch sets only MULTIPLAYER_DISCONNECTED and counts nothing, so it leaves the mark clear. A later call can still settle the match, for instance once the game is seen as finished with a winner. This keeps today's behaviour, where a disconnect result can be overwritten. Likewise, when the local player abandoned in game, no counter moves and the mark stays clear. A repeat call then lands in the same branch and again does nothing to the counters.

The early return sits after the checks for both controllers and for two players in game. A call that fails those checks already returns without changes, so putting the mark test after them does not alter any failure path or its log message. The existing SceneController.Instance conditions around the counter updates stay where they are. The counters and FinalWinner are therefore still written only under the same conditions as now.

For the example where the opponent abandons in game, say MultiWinsCount is 4 and MultiAbandonedCount is 1. Today the first call gives 5 and 0, and each further call moves them on to 6 and -1, then 7 and -2. With the change the first call still gives 5 and 0 and FinalWinner ME, and every later call leaves all of that alone. If the opponent abandoned before the game started, the first call only takes MultiAbandonedCount from 1 to 0, exactly as today, and later calls no longer push it below zero.

ResetMultiplayerData needs two small changes. Its body clears the mark, and its summary now lists the mark among what it clears. Its statement that HandshakeReceived, WinLoseType and the Net*Id fields keep their values stays true. The summary of UpdateMultiplayerWinLoseType also needs rewriting. It currently claims every settled result takes one from MultiAbandonedCount and adds a win or a loss, which is not quite true for abandonment before the game, and it says nothing about counting once. A doc comment on the new field states who sets and clears it.

The new behaviour relies on ResetMultiplayerData running between matches. If some path starts a new match without calling it, the mark would suppress counting for that match. That is probably not the case, because the method exists to clear exactly this kind of per-match state, but its call sites still have to be checked before relying on it. Nothing else in the program reads the counters differently. The public names stay the same, and the settings lines that build or configure this object in tests and prefabs are untouched.

A test should pin down three things with a controller stub reporting a finished game with the local player as winner. Two consecutive calls change MultiWinsCount and MultiAbandonedCount by exactly one each. After ResetMultiplayerData, the next call counts again. A disconnected state followed by a finished state with a winner still counts the match once on the second call. A fourth case, with the opponent abandoned in game, should show a single win and FinalWinner ME however often the method runs.

@@ -260,8 +260,11 @@
     /// <summary>
     /// Returns without changing anything unless both controllers exist and two players are in the
     /// game. A finished game with a winner comes first; only without one does abandonment, then
-    /// disconnection, decide the result. Each result that is settled here takes one from
-    /// MultiAbandonedCount and adds to the wins or loses counter in GameState.
+    /// disconnection, decide the result. A result that is counted here takes one from
+    /// MultiAbandonedCount in GameState and, for a win or a loss, adds to the wins or loses counter.
+    /// The counters take each match's result only once: after that, later calls return at once and
+    /// keep WinLoseType and FinalWinner as settled, until ResetMultiplayerData prepares the next
+    /// match.
     /// </summary>
     public void UpdateMultiplayerWinLoseType()
     {
@@ -280,6 +283,13 @@
         if ( !SceneController.Instance.AreTwoPlayersInGame() )
         {
             Debug.LogError( "SceneController.Instance.AreTwoPlayersInGame() == false!" );
+            return;
+        }
+
+        // This match has already changed the saved counters; counting it again would shift the
+        // statistics, so the settled result stays as it is.
+        if ( MultiplayerResultCounted )
+        {
             return;
         }
 
@@ -297,15 +307,11 @@
             Instance.WinLoseType = WinLoseController.WinLose.MULTIPLAYER_ABANDONED;
             if ( !GameBaseController.Instance.IsAbandonedInGame() )
             {
+                bool opponentAbandonedInGame = GameBaseController.Instance.IsOpponentAbandonedInGame();
                 if ( SceneController.Instance )
                 {
-                    GameState.Instance.GetData().MultiAbandonedCount --;
-                }
-
-                if ( GameBaseController.Instance.IsOpponentAbandonedInGame() )
-                {
-                    GameState.Instance.GetData().MultiWinsCount ++;
-                    if ( SceneController.Instance )
+                    CountMultiplayerResult( opponentAbandonedInGame, false );
+                    if ( opponentAbandonedInGame )
                     {
                         Instance.FinalWinner = WinLoseController.WinLoseFinalWinner.ME;
                     }
@@ -345,19 +351,30 @@
             Instance.WinLoseType = GameBaseController.Instance.GetWinnerIndex() == localPlayerIndex ? WinLoseController.WinLose.MULTIPLAYER_WIN : WinLoseController.WinLose.MULTIPLAYER_LOSE;
             if ( SceneController.Instance )
             {
-                GameState.Instance.GetData().MultiAbandonedCount --;
-                if ( Instance.WinLoseType == WinLoseController.WinLose.MULTIPLAYER_WIN )
-                {
-                    GameState.Instance.GetData().MultiWinsCount ++;
-                    Instance.FinalWinner = WinLoseController.WinLoseFinalWinner.ME;
-                }
-                else
-                if ( Instance.WinLoseType == WinLoseController.WinLose.MULTIPLAYER_LOSE )
-                {
-                    GameState.Instance.GetData().MultiLosesCount ++;
-                    Instance.FinalWinner = WinLoseController.WinLoseFinalWinner.OPPONENT;
-                }
-            }
+                bool isWin = Instance.WinLoseType == WinLoseController.WinLose.MULTIPLAYER_WIN;
+                CountMultiplayerResult( isWin, !isWin );
+                Instance.FinalWinner = isWin ? WinLoseController.WinLoseFinalWinner.ME : WinLoseController.WinLoseFinalWinner.OPPONENT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a settled match result to the saved counters in GameState: one is taken from
+    /// MultiAbandonedCount and, when asked, one is added to MultiWinsCount or MultiLosesCount.
+    /// Marks the current match as counted, so UpdateMultiplayerWinLoseType leaves the counters
+    /// alone until ResetMultiplayerData runs.
+    /// </summary>
+    void CountMultiplayerResult( bool addWin, bool addLose )
+    {
+        MultiplayerResultCounted = true;
+        GameState.Instance.GetData().MultiAbandonedCount --;
+        if ( addWin )
+        {
+            GameState.Instance.GetData().MultiWinsCount ++;
+        }
+        if ( addLose )
+        {
+            GameState.Instance.GetData().MultiLosesCount ++;
         }
     }
 
@@ -366,8 +383,9 @@
 	}
 
     /// <summary>
-    /// Clears the opponent's statistics, the player names, the win/lose flags, the available scenes
-    /// and FinalWinner. HandshakeReceived, WinLoseType and the Net*Id fields keep their values.
+    /// Clears the opponent's statistics, the player names, the win/lose flags, the available scenes,
+    /// FinalWinner and the mark that the match result was already counted, so the next match is
+    /// counted again. HandshakeReceived, WinLoseType and the Net*Id fields keep their values.
     /// </summary>
     public void ResetMultiplayerData()
     {
@@ -390,6 +408,7 @@
 		WinLosePlayerLeft = false;
 		WinLosePlayerLeftInGame = false;
 		WinLoseDisconnected = false;
+		MultiplayerResultCounted = false;
 
         WinLoseAvailableScenes = string.Empty;
 
@@ -491,6 +510,12 @@
     public bool WinLosePlayerLeftInGame = false;
     [HideInInspector]
     public bool WinLoseDisconnected = false;
+
+    /// <summary>
+    /// Set once UpdateMultiplayerWinLoseType has changed the saved counters for the current match,
+    /// so later calls do not count the same result again. ResetMultiplayerData clears it.
+    /// </summary>
+    bool MultiplayerResultCounted = false;
 
     public GameObject NetController;
     /// <summary>
